On the refrigerant booking screen, the booking type can only be picked by hitting the small radio circle; clicking the caption beside it does nothing. Clicking a type's caption should select that type, as users expect from radio buttons, so that bookings are quicker to enter.

The four booking types are built from two separate controls each: a radio button such as m_radioInitial and a caption such as labelInitial. Because the caption is a label of its own, a click on it never reaches the radio button, and nothing here connects the two. An ordinary radio button with its own text reacts to a click anywhere on that text, so this screen feels broken to anyone who aims at the word instead of the circle.

One alternative is to move the texts into the radio buttons and drop the labels, but the labels probably also determine where the rows and the input column sit, so that would disturb the layout for little gain. Four separate click handlers would work too, yet they would be the same line repeated. I prefer to store each radio button in its caption's Tag and let all four captions share one handler, which matches how the inputs already share OnTextChanged. The wiring belongs right after the default type is set, where all four radio buttons already exist.

Take Unloading, the default, as checked and click the caption for Loading. Today Unloading stays checked and Save is untouched. With the new handler m_radioLoading.Checked becomes true, Unloading is released by the normal radio grouping, and the resulting CheckedChanged reaches OnTextChanged, which enables Save. Clicking the Unloading caption instead sets Checked to true on a button that already has that value, so no change event fires and Save is not enabled by a click that alters nothing.

The handler only sets Checked and does not move the keyboard focus, so a user typing in a text box keeps their place. Clicks on the circles work as before. A test should click each of the four captions and confirm that exactly the matching radio button is checked, that Save becomes enabled when the type really changes, and that clicking the caption of the current type leaves Save as it was.

@@ -223,6 +223,16 @@
             // Unloading is the default type; the CheckedChanged this fires reaches OnTextChanged
             // while m_buttonSave is still null, so it does not enable Save.
             m_radioUnloading.Checked = true;
+            // The captions are separate labels, so each one carries its radio button in Tag and a
+            // click on the caption selects that type.
+            labelInitial.Tag = m_radioInitial;
+            labelInitial.Click += new EventHandler(OnTypeLabelClick);
+            labelLoading.Tag = m_radioLoading;
+            labelLoading.Click += new EventHandler(OnTypeLabelClick);
+            labelUnloading.Tag = m_radioUnloading;
+            labelUnloading.Click += new EventHandler(OnTypeLabelClick);
+            labelCorrection.Tag = m_radioCorrection;
+            labelCorrection.Click += new EventHandler(OnTypeLabelClick);
             m_textAmount = new TTextBox();
             m_textAmount.Masked = TTextBox.Mask.UnsignedFloat; // nur positive Zahlen
             m_textAmount.Left = left;
@@ -353,6 +363,16 @@
         }
 
         /// <summary>
+        /// Selects the booking type whose radio button is stored in the clicked label's Tag; the
+        /// radio button's CheckedChanged then marks the screen as changed.
+        /// </summary>
+        private void OnTypeLabelClick(object sender, EventArgs e)
+        {
+            TRadioButton radio = (TRadioButton)((TLabel)sender).Tag;
+            radio.Checked = true;
+        }
+
+        /// <summary>
         /// Checks the required fields in order: amount, short name, and the recipient only for
         /// loading or unloading. The first empty one gets error 24002 with its label text and
         /// focus, and the method returns false. Otherwise one stock row is inserted.
